The overlay of an undocked tab still takes its cue from the main window. Minimize or hide the main window and the overlay vanishes from a floating window that is still on screen; hide the floating window and the overlay can come up over the main window instead. While a tab is undocked, its overlay should show, hide and resize with the floating window alone. Undocking or docking into a window that is hidden or minimized should leave the overlay hidden until that window is back. Docked tabs should keep following the main window, and public members should stay as they are.

A tab has two possible homes, the main window held in _parentWindow and the floating window held in _floatingWindow, but the show and hide decisions are written almost entirely against the first. OnUndocked hooks only LocationChanged and Closing on the floating window, so its state, visibility and size changes never reach the overlay through those handlers. The main window is the one whose state and visibility count, even when the tab no longer lives there. That mismatch is the root of the problem.

The most visible result comes from ParentWindow_StateChanged. It passes the sender's WindowState to OnParentWindowVisibilityChanged, which hides the overlay whenever it gets false. Nothing asks whether the sender hosts this tab. ParentWindow_IsVisibleChanged has the same flaw with e.NewValue. An undocked tab therefore loses its overlay because of a window it has left.

Once hidden, the overlay does not recover by itself. The condition at the end of UpdateOverlaySizeCore demands that _parentWindow is not minimized, and ShowTransparentWindow demands that _parentWindow is visible. One or the other refuses for as long as the main window is away, however healthy the floating window is. Filtering the events alone would thus cover only half of the fault, because an overlay hidden for some other reason still could not come back.

ShowTransparentWindow has the reverse fault as well. It starts with the main window as owner and switches to the floating one only if that is visible. When the floating window is hidden, the fallback makes the main window the owner and shows the overlay, so content belonging to a hidden tab can appear with the wrong window behind it. For an undocked tab the right answer there is to show nothing at all.

I want one notion of the window that currently hosts the tab: the floating window if there is one, otherwise the main window. A private HostWindow property expresses that with a single null-coalescing expression. I leave ParentWindow alone, although it would be tempting to redefine it, because it is public and returns the main window today; code elsewhere probably relies on that meaning, and quietly returning a floating window would be a surprise.

The second piece is a single test for whether a window can carry the overlay: it exists, it is visible and it is not minimized. Today these checks are spread out, with visibility tested in ShowTransparentWindow and the minimized state tested in UpdateOverlaySizeCore. With CanCarryOverlay used by both, and by the event handling and the owner switch too, the paths cannot disagree about the same window.

For the events I considered comparing the sender with the host and returning early when they differ. It works, but each handler then needs the comparison, and the decision still depends on who spoke last. I prefer OnParentWindowVisibilityChanged to take no argument and simply look at the host. Any event from either window then means "check again", and an event from the window that is not the host finds nothing to do.

Take a main window that goes to Minimized while the floating window is Normal and visible. Under the present lines the handler evaluates Minimized != Minimized, gets false, and HideTransparentWindow runs. Under the new ones the host is the floating window, CanCarryOverlay is true, and ShowTransparentWindow returns at once because the overlay is already visible. With the roles swapped, a floating window going to Minimized has no state handler today; afterwards it hides the overlay, and returning to Normal shows it again if the tab is active.

The floating window needs the same four subscriptions the main window is released from in Dispose, plus Closing. Five hooks in one place and five releases in two others would drift apart easily, so AttachFloatingWindow and DetachFloatingWindow own them. The detach side tolerates a null field, which lets Dispose call it without its own check and keeps OnDocked short. Both also set the field, so HostWindow changes exactly when the subscriptions do.

The order inside OnUndocked and OnDocked still matters. The field is set before ToggleTransparentWindowWithOwner runs, and cleared before it runs on the way back, so HostWindow already names the destination when the overlay is handed over. The UndockedTabs entry is still written and removed after that call. I keep that sequence, since the dictionary governs other instances too and is no longer what picks the owner in ShowTransparentWindow.

ToggleTransparentWindowWithOwner needs attention because it calls Show unconditionally. If a tab docks back while the main window is minimized, the overlay is shown for a window that has no area on screen. Now the owner is still assigned, but Show waits until the owner can carry the overlay. When the main window is restored, its StateChanged handler shows an active tab. The same applies to undocking into a window that has a handle but is not visible yet: its IsVisibleChanged event is hooked by then and brings the overlay up.

In UpdateOverlaySizeCore the maximized shortcut also moves to the host. Suppose the main window is Normal and the floating one is Maximized: at present a hidden overlay has to pass HasCorrectTopAndLeft, while afterwards the maximized host satisfies the condition directly. With the states reversed, the position check now applies where the main window's Maximized state used to skip it. That is a stricter path for the undocked tab, but a check about placement should depend on the window the overlay is placed on, and a restore goes through ShowTransparentWindow without it.

For a docked tab HostWindow is the main window, so the decisions come out as before in the ordinary cases. The one difference is a main window that is visible and minimized at once when its visibility event arrives: today ShowTransparentWindow accepts it, since it looks only at IsVisible, and afterwards it waits for the restore. If a floating window is itself owned by the main window, minimizing the main window probably hides it as well, and then its own visibility event hides the overlay, which is still the right outcome.

Tests need a WPF dispatcher with real windows. They should undock an active tab, minimize and then hide the main window, and check that the overlay stays visible with the floating window as owner. They should minimize and restore the floating window and see the overlay go and return, and hide it and see that nothing appears over the main window. Docking into a minimized main window should leave the overlay hidden until the restore. Finally, after docking or Dispose, state changes on the old floating window should have no effect, which pins the release of every subscription.

@@ -74,6 +74,12 @@
         public Window ParentWindow => _parentWindow;
 
         /// <summary>
+        /// Window whose state and visibility the overlay follows: the floating window while
+        /// undocked, otherwise the main window, which is null until OnRender has found it.
+        /// </summary>
+        private Window HostWindow => _floatingWindow ?? _parentWindow;
+
+        /// <summary>
         /// Sets the id without hiding, showing or raising events; the tab counts as active only
         /// when the id equals activeTabId.
         /// </summary>
@@ -125,9 +131,7 @@
             if (window == null)
                 return;
 
-            _floatingWindow = window;
-            _floatingWindow.LocationChanged += ParentWindow_LocationChanged;
-            _floatingWindow.Closing += ParentWindow_Closing;
+            AttachFloatingWindow(window);
 
             ToggleTransparentWindowWithOwner(_floatingWindow);
             UndockedTabs.Add(_tabId, _floatingWindow);
@@ -144,9 +148,7 @@
             if (!UndockedTabs.ContainsKey(_tabId))
                 return;
 
-            _floatingWindow.LocationChanged -= ParentWindow_LocationChanged;
-            _floatingWindow.Closing -= ParentWindow_Closing;
-            _floatingWindow = null;
+            DetachFloatingWindow();
 
             ToggleTransparentWindowWithOwner(_parentWindow);
             UndockedTabs.Remove(_tabId);
@@ -224,20 +226,17 @@
         }
 
         /// <summary>
-        /// Shows only if hidden and the main window is visible. The owner is the floating window
-        /// when this tab is undocked and that window is visible, otherwise the main window.
+        /// Shows only if hidden and the host window can carry the overlay. The host window, which
+        /// is the floating window while this tab is undocked, becomes the owner.
         /// </summary>
         private void ShowTransparentWindow()
         {
             if (_transparentInputWindow.IsVisible)
                 return;
 
-            if (_parentWindow == null || !_parentWindow.IsVisible)
-                return;
-
-            var owner = _parentWindow;
-            if (UndockedTabs.TryGetValue(_tabId, out var floatingWindow) && floatingWindow.IsVisible)
-                owner = floatingWindow;
+            var owner = HostWindow;
+            if (!CanCarryOverlay(owner))
+                return;
 
             _transparentInputWindow.Owner = owner;
             _transparentInputWindow.Show();
@@ -264,23 +263,65 @@
         }
 
         /// <summary>
-        /// Owner is reassigned while the window is hidden, then the window is shown without the
-        /// _isActive or visibility checks of ShowTransparentWindow.
+        /// Owner is reassigned while the window is hidden, then the window is shown without an
+        /// _isActive check. If the new owner is hidden or minimized, the window stays hidden until
+        /// the state and visibility events of that owner bring it back.
         /// </summary>
         private void ToggleTransparentWindowWithOwner(Window owner)
         {
             _transparentInputWindow.Hide();
             _transparentInputWindow.Owner = owner;
-            _transparentInputWindow.Show();
-        }
-
-        /// <summary>
-        /// Shared by visibility and minimize handling: not visible always hides, while visible
-        /// shows only an active tab.
-        /// </summary>
-        private void OnParentWindowVisibilityChanged(bool isVisible)
-        {
-            if (!isVisible)
+            if (CanCarryOverlay(owner))
+                _transparentInputWindow.Show();
+        }
+
+        /// <summary>
+        /// A missing, hidden or minimized window has no screen area for the overlay to cover.
+        /// </summary>
+        private static bool CanCarryOverlay(Window window)
+        {
+            return window != null && window.IsVisible && window.WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Makes the window the host of this tab and hooks the same events as on the main window,
+        /// plus Closing.
+        /// </summary>
+        private void AttachFloatingWindow(Window window)
+        {
+            _floatingWindow = window;
+            _floatingWindow.LocationChanged += ParentWindow_LocationChanged;
+            _floatingWindow.SizeChanged += ParentWindow_SizeChanged;
+            _floatingWindow.StateChanged += ParentWindow_StateChanged;
+            _floatingWindow.IsVisibleChanged += ParentWindow_IsVisibleChanged;
+            _floatingWindow.Closing += ParentWindow_Closing;
+        }
+
+        /// <summary>
+        /// Reverses AttachFloatingWindow, which makes the main window the host again. Does nothing
+        /// while docked.
+        /// </summary>
+        private void DetachFloatingWindow()
+        {
+            if (_floatingWindow == null)
+                return;
+
+            _floatingWindow.LocationChanged -= ParentWindow_LocationChanged;
+            _floatingWindow.SizeChanged -= ParentWindow_SizeChanged;
+            _floatingWindow.StateChanged -= ParentWindow_StateChanged;
+            _floatingWindow.IsVisibleChanged -= ParentWindow_IsVisibleChanged;
+            _floatingWindow.Closing -= ParentWindow_Closing;
+            _floatingWindow = null;
+        }
+
+        /// <summary>
+        /// Shared by the state and visibility events of both windows. Only the host window is
+        /// examined, so minimizing the main window does not hide the overlay of an undocked tab.
+        /// A usable host shows only an active tab.
+        /// </summary>
+        private void OnParentWindowVisibilityChanged()
+        {
+            if (!CanCarryOverlay(HostWindow))
             {
                 HideTransparentWindow();
                 return;
@@ -292,11 +333,11 @@
 
         private void ParentWindow_StateChanged(object sender, EventArgs e)
         {
-            // Minimized counts as not visible. In any other state the size update is queued at
+            // While the host window can carry the overlay, the size update is queued at
             // ContextIdle, so it runs after the pending layout and render work of the restored or
             // maximized window.
-            OnParentWindowVisibilityChanged(((Window)sender).WindowState != WindowState.Minimized);
-            if (_parentWindow != null && _parentWindow.WindowState != WindowState.Minimized)
+            OnParentWindowVisibilityChanged();
+            if (CanCarryOverlay(HostWindow))
                 Application.Current.Dispatcher?.BeginInvoke(new Action(UpdateOverlaySize), DispatcherPriority.ContextIdle);
         }
 
@@ -315,7 +356,7 @@
 
         private void ParentWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            OnParentWindowVisibilityChanged((bool)e.NewValue);
+            OnParentWindowVisibilityChanged();
         }
 
         /// <summary>
@@ -377,11 +418,11 @@
             _transparentInputWindow.Top = point.Y;
             _transparentInputWindow.Width = ActualWidth;
             _transparentInputWindow.Height = ActualHeight;
-            // A hidden overlay is shown only when active, with a main window that is not
-            // minimized, and when that window is maximized or HasCorrectTopAndLeft holds.
-            if (!_transparentInputWindow.IsVisible && _isActive && _parentWindow != null &&
-                _parentWindow.WindowState != WindowState.Minimized &&
-                (_parentWindow.WindowState == WindowState.Maximized || HasCorrectTopAndLeft()))
+            // A hidden overlay is shown only when active, with a host window that is visible and
+            // not minimized, and when that window is maximized or HasCorrectTopAndLeft holds.
+            var host = HostWindow;
+            if (!_transparentInputWindow.IsVisible && _isActive && CanCarryOverlay(host) &&
+                (host.WindowState == WindowState.Maximized || HasCorrectTopAndLeft()))
             {
                 ShowTransparentWindow();
             }
@@ -417,12 +458,7 @@
             // Static state is also cleaned up: this tab's undock entry and any current or previous
             // active reference to this instance.
             UndockedTabs.Remove(_tabId);
-            if (_floatingWindow != null)
-            {
-                _floatingWindow.LocationChanged -= ParentWindow_LocationChanged;
-                _floatingWindow.Closing -= ParentWindow_Closing;
-            }
-            _floatingWindow = null;
+            DetachFloatingWindow();
 
             if (_currentActiveTab == this)
                 _currentActiveTab = null;
